The level 11 failure test runs five separate failure scenarios one after another in a single method. When one breaks, the rest never run and the report names only the combined test. Checks are also uneven: only the wrench on the scales confirms the saved level stays at 10, and errors are checked once at the very end. Every failure path should run as its own case, keep the saved level at 10 and log no errors. Each meal should unlock only its own achievement, and the winning run should unlock none of them.

Today `TheWrenchAndTheOtherMealsFail` opens the level repeatedly inside one method. First it cracks the melon and drops the wrench on the scales. Then it reopens, cracks again and drops the wrench on `sisMount`. Then it loops over three meals, reopening for each. Each step asserts something different, and the checks drift between them. The scales run asserts `Assert.Equal(10, PlayerPrefs.GetInt("level"))`. The `sisMount` run and the three meal runs only assert `Game.Result()` equals 1 and their achievement, plus `pimple` for the `sisMount` run. `Host.errors` is checked once, after the last meal, so an error logged in the scales run is reported as a failure of the whole method with no hint of which path produced it.

The other weakness is structural. If the wrench-on-scales assertions fail, the `sisMount` path and all three meals never execute. The same happens if the watermelon meal fails: the mume run is skipped. The final `afterLemon` assertion also depends on a comment explaining that `plot` happens to hold the last loop iteration. That is fragile: reorder the meals array and the assertion silently checks the wrong run.

I want each failure path to be its own test. The scales path keeps its inline cracking, because it is the one that checks the intermediate states: `wrench1`, `melonMask`, `melons`, the destroyed `melon` and the wrench in slot 0. The `sisMount` path becomes its own `[Fact]`. The three meals become a `[Theory]` with `[InlineData]` rows carrying the item name and achievement number. The tuple array already pairs exactly those two values, so the data moves over unchanged. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

Because the crack-and-wait sequence of `Host.Tap("melon")` then `Host.Run(1.2f)` repeats in the `sisMount` path and the watermelon meal, I'll pull it into a small static helper next to `Open` and `Shown`. The scales test keeps the explicit steps so its assertions between the tap and the run stay where they are.

I considered keeping one method and adding more asserts to each section. That would close the check gaps but keep the cascade problem and the reliance on loop order. I also considered looping over all five failures in a single theory. But the wrench paths end on different objects (`bad`, `smoke`, `angry` versus `pimple`) and run for different times (4 versus 3.5 seconds), so a shared body would need branching that hides more than it saves.

With separate tests, each one gains the checks the scales path already had. Every failure asserts the saved level is still 10, and every failure ends with `Assert.Empty(Host.errors)`. For the meals I also want the negative side. Serving `itemWatermelons` should give 19 and not 18 or 21. So the theory walks 18, 19 and 21 and asserts every number other than its own is unset. In the winning run, water after the workout, the existing check that 21 stays unset widens to cover 18, 19, 20 and 21. A win should unlock no failure achievement, and that list still contains 21, so nothing is loosened. The comment above that check gets extended to say so.

These negative checks probably rely on `Game.Start` resetting achievements as well as the level. The original first test already asserts achievement 21 is unset, and in the old layout the failure test left 20 and 21 set in the same class. So a reset is very likely already happening, but it is worth keeping in mind if the new asserts ever misbehave. `Host.errors` is probably cleared the same way, since each existing test already expects it empty at its end.

Take the mume meal as an example. Today it runs only if the water and watermelon rounds passed first, and the only checks are `Game.Achieved(18)` and a result of 1, plus `afterLemon` through the loop-order comment. Afterwards it runs alone from a fresh `Open()` and asserts 18 set, 19 and 21 unset, result 1, level 10, `afterLemon` shown and no errors. The `afterLemon` check sits behind an explicit `item == "itemMume"` condition instead of relying on iteration order. For the `sisMount` drop, today a broken scales path means it never runs. Afterwards it runs independently and additionally asserts level 10 and no errors alongside achievement 20 and `pimple`.

The renamed scales test becomes `TheWrenchOnTheScalesFails`, and the new ones are `TheWrenchOnTheSisterFails` and `MealsBeforeTheWorkoutFail`. The old method name disappears. Nothing else calls a test method, so that is safe. The header comment at the top of the file describes what is covered, so I'll extend it to mention that each failure keeps the saved level at 10, logs no errors and runs as its own test. The watermelon row still cracks the melon before serving, preserving the note that watermelons exist only after cracking. That note moves to the comment above the theory.

What these tests pin down afterwards: every losing path leaves the save at level 10 and logs nothing. Each meal maps to exactly one achievement. The win maps to none of the failure achievements. A regression in one path now shows up under that path's own name, with the others still reporting independently.

@@ -1,7 +1,8 @@
 /*
  * Plays level 11 from a save where level 10 is done, checking which plot11 objects show as the
  * sister works out, the melon is cracked and meals are served. Only water served after the workout
- * wins; the wrench and every other meal end in failure, each with its own achievement.
+ * wins; the wrench and every other meal end in failure, each with its own achievement, and each
+ * failure leaves the saved level at 10 and logs no errors. Every failure runs as its own test.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,13 @@
     }
 
     static bool Shown(Transform t) => t.gameObject.activeSelf;
+
+    // Tapping the melon cracks it with the wrench; 1.2 seconds later itemWrench is in slot 0.
+    static void CrackMelon()
+    {
+        Host.Tap("melon");
+        Host.Run(1.2f);
+    }
 
     [Fact]
     public void WaterAfterTheWorkoutWins()
@@ -37,13 +45,15 @@
         Assert.True(Shown(plot.success));
         Assert.Equal(0, Game.Result());
         Assert.Equal(11, PlayerPrefs.GetInt("level"));
-        // Achievement 21 belongs to water served before the workout, so it stays unset here.
-        Assert.False(Game.Achieved(21));
+        // Achievement 21 belongs to water served before the workout, so it stays unset here, and
+        // so do the achievements of the other failures.
+        foreach (int failure in new[] { 18, 19, 20, 21 })
+            Assert.False(Game.Achieved(failure));
         Assert.Empty(Host.errors);
     }
 
     [Fact]
-    public void TheWrenchAndTheOtherMealsFail()
+    public void TheWrenchOnTheScalesFails()
     {
         plot11 plot = Open();
         Assert.Null(GameObject.Find("OnAttackSis"));
@@ -62,33 +72,44 @@
         Assert.Equal(1, Game.Result());
         // On failure the saved level stays at 10.
         Assert.Equal(10, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 
-        plot = Open();
-        Host.Tap("melon");
-        Host.Run(1.2f);
+    [Fact]
+    public void TheWrenchOnTheSisterFails()
+    {
+        plot11 plot = Open();
+        CrackMelon();
         Program.Drop("itemWrench", "sisMount");
         Host.Run(3.5f);
         Assert.True(Game.Achieved(20) && Shown(plot.pimple));
         Assert.Equal(1, Game.Result());
+        Assert.Equal(10, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 
-        (string item, int achievement)[] meals = { ("itemCupWater", 21), ("itemWatermelons", 19), ("itemMume", 18) };
-        // Each meal is served in a fresh run without the workout; the watermelons exist only after
-        // the melon is cracked.
-        foreach (var meal in meals)
-        {
-            plot = Open();
-            if (meal.item == "itemWatermelons")
-            {
-                Host.Tap("melon");
-                Host.Run(1.2f);
-            }
-            Game.Serve(meal.item);
-            Host.Run(7);
-            Assert.True(Game.Achieved(meal.achievement));
-            Assert.Equal(1, Game.Result());
-        }
-        // plot comes from the last round, the mume meal.
-        Assert.True(Shown(plot.afterLemon));
+    // Each meal is served in a fresh run without the workout; the watermelons exist only after
+    // the melon is cracked. Every meal unlocks its own achievement and none of the other meals'.
+    [Theory]
+    [InlineData("itemCupWater", 21)]
+    [InlineData("itemWatermelons", 19)]
+    [InlineData("itemMume", 18)]
+    public void MealsBeforeTheWorkoutFail(string item, int achievement)
+    {
+        plot11 plot = Open();
+        if (item == "itemWatermelons")
+            CrackMelon();
+        Game.Serve(item);
+        Host.Run(7);
+        Assert.True(Game.Achieved(achievement));
+        foreach (int other in new[] { 18, 19, 21 })
+            if (other != achievement)
+                Assert.False(Game.Achieved(other));
+        Assert.Equal(1, Game.Result());
+        Assert.Equal(10, PlayerPrefs.GetInt("level"));
+        // The mume meal ends with afterLemon shown.
+        if (item == "itemMume")
+            Assert.True(Shown(plot.afterLemon));
         Assert.Empty(Host.errors);
     }
 }
